When a vault sign-in answers false, the caller often cannot tell why. An anonymous sign-in that isn't allowed and a server whose services can't be discovered both leave SignInFailure null. For the rest, the caller must pick the exception apart to tell a dead connection from a refusal. A reply without a security header even throws a NullReferenceException.

Callers should be able to ask the connection which kind of failure ended the last sign-in, so that they can show fitting advice. A reply without the header should answer false too. The SignIn signature, its other results and SignInFailure stay as they are.

SignIn reports through a bool, with SignInFailure beside it for the exception. That exception is stored in only one place, the catch around the service call. The method has two earlier ways of answering false, and neither leaves anything behind. One is the anonymous check against m_allowAnonymousLogin, the other is DiscoverProxies answering false for the server. Both happen after m_signInFailure has been reset to null, so a caller sees false and null in both cases.

These two cases need opposite advice. The first is a matter of a setting on this side, and the second of a server name or a network. As an example, SignIn("", "", "Main", "cadhost", true) with anonymous login switched off returns false with SignInFailure null. SignIn("anna", "pw", "Main", "cadhots", false), where the mistyped host can't be discovered, gives exactly the same pair. With the new code the first reports AnonymousNotAllowed and the second DiscoveryFailed.

Where an exception is kept, the information exists but in a raw form. The catch takes any Exception, so the caller has to know what a SOAP client proxy raises: a SoapException when the service answers with a fault, a WebException when the transport fails, and a plain InvalidOperationException when the reply is not readable as SOAP. That knowledge belongs next to the proxy call, not in a dialog. StatusDialog calls SignIn and takes the bool as whether it is connected, so it is a natural place to profit from a clear answer.

There is one more end to a sign-in that is not reported at all. The header is read from service.SecurityHeaderValue after the try block and dereferenced on the next line. If the call completes but the reply carries no security header, header.UserId throws a NullReferenceException out of SignIn. For a caller this is just another sign-in that came to nothing, so it should answer false like the others and say that the answer was not what the service should give.

I add an enumeration, SignInFailureKind, and a read-only property of the same name on the connection. C# allows a property to share the name of its type, and inside the class SignInFailureKind.Refused still resolves to the enum member. Changing SignIn to return the enumeration would be more direct, but it would break every caller that takes a bool. Throwing typed exceptions would break them more quietly. A property beside SignInFailure follows the pattern the class already has and costs existing callers nothing.

Another way would be to fill SignInFailure with made-up exceptions in the two silent cases. I don't want that: a caller which now treats null as "no server fault" would start to see something else, and the caller would still have to test types. So SignInFailure keeps its meaning as the exception that the sign-in call itself raised, and the new property covers all the ends. In the missing-header case no exception is caught, so SignInFailure stays null there and only the kind speaks.

The mapping from exception to kind goes into a small private static method, so that SignIn stays readable. SoapException comes first and means Refused: the service was reached and said no. I don't try to read the fault further to separate a wrong password from an unknown vault, because that would rest on server texts or codes I have no basis for here. The exception is still kept for anyone who wants its message.

WebException needs a closer look, because it does not always mean silence. With the status ProtocolError the server did answer, with an HTTP error such as 404, and with ServerProtocolViolation it answered with something that isn't valid HTTP. Telling the user that the server can't be reached would be wrong in both cases, so they become UnexpectedAnswer. Every other status, such as NameResolutionFailure, ConnectFailure or Timeout, becomes NoAnswer. The order of the tests matters, since WebException derives from InvalidOperationException; the general type has to be tested after it, or a timeout would be filed as an unexpected answer.

To put values on it: a call that ends in a WebException with status Timeout returns false today with that exception in SignInFailure, and afterwards it returns the same two things plus NoAnswer. A SoapException likewise keeps its result and gains Refused. Anything that fits none of the types, which should be rare, is reported as Other instead of being forced into a kind that may mislead.

The kind has to be reset at the start of SignIn together with m_signInFailure; otherwise a successful sign-in after a failed one would still report the old reason. None is the first member, so it is also the value of a fresh connection on which nobody has signed in. The session itself is handled as before: the anonymous refusal comes ahead of the SignOut call and leaves an existing session alone, while the later failures come after it. The kind therefore doesn't say whether there is a session; SecurityContext does.

The SignIn comment has to change as well. It says that the fault of a server that can't be reached or refuses is kept in SignInFailure, which isn't true when discovery is what fails. The new wording points to the kind for the reason and to SignInFailure for the exception, if the call raised one. The exception type for SOAP faults needs the System.Web.Services.Protocols namespace; the service proxy is most likely built on that same library, so I expect no new reference, though the project file should be checked.

Tests can pin the anonymous case without any server: a connection that doesn't allow anonymous login, asked for an anonymous sign-in, answers false with AnonymousNotAllowed and a null SignInFailure, and a new connection reports None. The mapping deserves cases for a SoapException, a WebException with Timeout, one with ProtocolError, and a plain InvalidOperationException, which probably need a small local listener because the method is private. A reply without the header should answer false with UnexpectedAnswer, and a success after a failure should bring the kind back to None.

@@ -1,10 +1,32 @@
 using System;
 using System.Net;
+using System.Web.Services.Protocols;
 using Connectivity.Proxies.Security.SecurityServiceProxy;
 using Connectivity.Proxies.Utils;
 
 namespace Connectivity.Common.Vault
 {
+	/// <summary>
+	/// What ended a VaultConnection.SignIn that answered false.
+	/// </summary>
+	public enum SignInFailureKind
+	{
+		/// <summary>No failure: the last sign-in succeeded, or none has been made.</summary>
+		None,
+		/// <summary>An anonymous sign-in was asked for without AllowAnonymousLogin.</summary>
+		AnonymousNotAllowed,
+		/// <summary>The services of the server could not be discovered.</summary>
+		DiscoveryFailed,
+		/// <summary>No answer to the sign-in: the connection failed or timed out.</summary>
+		NoAnswer,
+		/// <summary>The security service answered with a fault.</summary>
+		Refused,
+		/// <summary>An answer came, but neither a fault nor a session.</summary>
+		UnexpectedAnswer,
+		/// <summary>Any other exception; SignInFailure holds it.</summary>
+		Other
+	}
+
 	/// <summary>
 	/// Sign-in and sign-out through the server's security service (SecurityService.asmx): the
 	/// security header it sends back becomes the connection's SecurityContext.
@@ -13,6 +35,7 @@
 	{
 		private SecurityContext m_securityContext;
 		private Exception m_signInFailure;
+		private SignInFailureKind m_signInFailureKind;
 
 		/// <summary>
 		/// The signed-in session (user id, ticket, server); null while signed out.
@@ -31,20 +54,37 @@
 		}
 
 		/// <summary>
+		/// What ended the last SignIn when it answered false, also where no exception was raised
+		/// and SignInFailure is null; None after a success.
+		/// </summary>
+		public SignInFailureKind SignInFailureKind
+		{
+			get { return m_signInFailureKind; }
+		}
+
+		/// <summary>
 		/// Signs in to the vault on server ("host" or "host:port"). An anonymous sign-in, allowed
 		/// only with AllowAnonymousLogin, sends no user name or password. On success the login
 		/// preferences take the values used (the password encrypted). A server that can't be reached
-		/// or refuses answers false, its fault kept in SignInFailure.
+		/// or refuses answers false: SignInFailureKind tells the reason, and SignInFailure keeps the
+		/// exception if the sign-in call raised one.
 		/// </summary>
 		public bool SignIn(string userName, string password, string vaultName, string server, bool anonymous)
 		{
 			m_signInFailure = null;
+			m_signInFailureKind = SignInFailureKind.None;
 			if (anonymous && !m_allowAnonymousLogin)
+			{
+				m_signInFailureKind = SignInFailureKind.AnonymousNotAllowed;
 				return false;
+			}
 			if (m_signedIn)
 				SignOut();
 			if (!DiscoverProxies(server))
+			{
+				m_signInFailureKind = SignInFailureKind.DiscoveryFailed;
 				return false;
+			}
 
 			SecurityService service = new SecurityService();
 			service.Url = SecurityUtilities.AdjustWebMethodUrlHostName(service.Url, server);
@@ -55,9 +95,15 @@
 			catch (Exception ex)
 			{
 				m_signInFailure = ex;
+				m_signInFailureKind = ClassifyFailure(ex);
 				return false;
 			}
 			SecurityHeader header = service.SecurityHeaderValue;
+			if (header == null)
+			{
+				m_signInFailureKind = SignInFailureKind.UnexpectedAnswer;
+				return false;
+			}
 			m_securityContext = new SecurityContext(header.UserId, header.Ticket, server);
 			m_signedIn = true;
 			m_signedInAsAnonymous = anonymous;
@@ -70,6 +116,29 @@
 			login.VaultName = vaultName;
 			login.Anonymous = anonymous;
 			return true;
+		}
+
+		/// <summary>
+		/// Tells from the exception of a sign-in call whether the service refused, something else
+		/// answered, or no answer came.
+		/// </summary>
+		private static SignInFailureKind ClassifyFailure(Exception failure)
+		{
+			if (failure is SoapException)
+				return SignInFailureKind.Refused;
+			// before InvalidOperationException, which WebException derives from
+			WebException webFailure = failure as WebException;
+			if (webFailure != null)
+			{
+				// an HTTP error is an answer too, only not one of the security service
+				bool answered = webFailure.Status == WebExceptionStatus.ProtocolError
+					|| webFailure.Status == WebExceptionStatus.ServerProtocolViolation;
+				return answered ? SignInFailureKind.UnexpectedAnswer : SignInFailureKind.NoAnswer;
+			}
+			// raised by the proxy for a reply it can't read as SOAP
+			if (failure is InvalidOperationException)
+				return SignInFailureKind.UnexpectedAnswer;
+			return SignInFailureKind.Other;
 		}
 
 		/// <summary>
